The random action spells out the same arithmetic more than once. The float case and each vector component have their own copy of scaling a range by a draw from the shared generator, the float line is buried in repeated casts, and the attribute names repeat one case-insensitive comparison three times. Please tidy this so that each rule is written in one place and entering the action reads as a choice between floats and vectors. It is cleanup only: stored values and their types, the order and number of draws, and accepted attribute spellings must stay as they are.

The action supports two kinds of bounds, and both follow the same rule: take the distance from min to max, multiply it by one draw from mRandom, and add min back. The present code writes that rule in two shapes. The float branch does it in a single expression with three casts to GenericValue<float>, reading the minimum twice. The vector branch subtracts first, multiplies x, y and z in three separate statements, and adds the minimum only in the call that stores the result.

Nothing is numerically wrong with this. The cost is in reading and maintaining it. To see that floats and vectors are drawn alike, I have to line up two differently arranged calculations, and the cast and call on NextDouble occurs four times. If the draw ever needs to change, say to a different generator call, four spots must change together, and missing one would leave a single axis behaving differently from the rest.

I want one float function that owns the formula and a vector overload that applies it to each component. The float overload fits because the vector case really is three float draws, so the overload needs no arithmetic of its own beyond its check for equal bounds. The smaller step would be to wrap only the cast and the NextDouble call, but the subtraction and addition would then still be laid out twice, and that is the part that makes the branches hard to compare. Both overloads can be private and static, since they need only their arguments and the static mRandom.

The equal-bounds check deserves care. Today the vector branch draws nothing when the difference compares equal to Vector3.zero, and then stores that difference plus the minimum. Dropping the check would look harmless, because a zero range gives the minimum whatever is drawn, but it would take three values from a generator that every instance shares and so shift what later draws return. I keep the same != comparison and return the difference plus the low bound when it fails. Returning the low bound directly would be shorter, but Unity's vector comparison is tolerant, so bounds that are merely very close also take this path, and there the present result lies near the maximum. Float bounds have no such check and always use one draw, which also stays.

Order matters for the same reason. The components are drawn x, then y, then z. C# evaluates constructor arguments from left to right, so building the new Vector3 from three calls in that order takes the same draws for the same axes.

For floats, a min of 2, a max of 5 and a draw of 0.5 give (5 - 2) * 0.5 + 2, which is 3.5, under the present expression and under the shared function alike. For vectors, take a min of (1,1,1) and a max of (3,5,1), with draws of 0.5 for x and 0.25 for y. The present lines scale the difference (2,4,0) to (1,1,0) and add the minimum, giving (2,2,1). The new ones compute 2, 2 and 1 per component and arrive at the same vector, with the third draw still taken even though z has no range.

What reaches SetUserData should keep its static type. It would be tempting to have one helper return object and store the result in a single call, but SetUserData may have overloads or be generic, which would have to be checked first. With two typed overloads the calls still pass a float and a Vector3. The second test can become an else if, because one value cannot be both a GenericValue<float> and a Vector3; a mixed pair still matches neither branch and stores nothing.

The attribute parser has the same kind of repetition on a smaller scale: min, max and saveto each spell out the ordinal, case-insensitive comparison. A small predicate beside the parser states that rule once. It still calls Equals on the incoming key, so "MIN" and "Min" match as before and a null key fails as it does now. I leave the if chain alone, since a switch on a lowercased key would introduce a different comparison.

A test should pin down the draw sequence as well as the values. Because mRandom is protected, a test subclass could install a seeded generator and compare results against a second generator with the same seed: one draw for floats, three in x, y, z order for differing vectors, none for equal vectors. Code elsewhere in the program that picks random indexes calls UnityEngine.Random.Range by its full name, so it is unaffected by private members here.

@@ -18,6 +18,28 @@
         /// One generator shared by every instance.
         /// </summary>
         protected static System.Random mRandom = new System.Random();
+        /// <summary>
+        /// NextDouble returns a value from 0 up to 1, so the result runs from low toward high;
+        /// low 2, high 5 and a draw of 0.5 give 3.5.
+        /// </summary>
+        private static float DrawBetween(float low, float high)
+        {
+            return (high - low) * (float)mRandom.NextDouble() + low;
+        }
+        /// <summary>
+        /// Draws x, y and z separately, in that order. Low (0,0,0) and high (2,4,0) with draws of
+        /// 0.5 and 0.25 for x and y give (1,1,0).
+        /// </summary>
+        private static Vector3 DrawBetween(Vector3 low, Vector3 high)
+        {
+            Vector3 span = high - low;
+            if (span != Vector3.zero)
+            {
+                return new Vector3(DrawBetween(low.x, high.x), DrawBetween(low.y, high.y), DrawBetween(low.z, high.z));
+            }
+            // Equal bounds take nothing from the shared generator.
+            return span + low;
+        }
         public override void OnEnter()
         {
             base.OnEnter();
@@ -31,40 +53,33 @@
             object vmax = data.FindObject(max);
             if (vmin is GenericValue<float> && vmax is GenericValue<float>)
             {
-                // NextDouble returns a value from 0 up to 1, so the result runs from min toward
-                // max; min 2, max 5 and a draw of 0.5 give 3.5. A plain float is stored, not a
-                // GenericValue.
-                data.SetUserData(key, (((GenericValue<float>)vmax).Value - ((GenericValue<float>)vmin).Value) * (float)mRandom.NextDouble() + ((GenericValue<float>)vmin).Value);
+                // A plain float is stored, not a GenericValue.
+                data.SetUserData(key, DrawBetween(((GenericValue<float>)vmin).Value, ((GenericValue<float>)vmax).Value));
             }
-            if (vmin is Vector3 && vmax is Vector3)
+            else if (vmin is Vector3 && vmax is Vector3)
             {
-                Vector3 v = (Vector3)vmax - (Vector3)vmin;
-                // Equal bounds skip the draws and store min unchanged. Otherwise, min (0,0,0) and
-                // max (2,4,0) with draws of 0.5 and 0.25 for x and y give (1,1,0).
-                if (v != Vector3.zero)
-                {
-                    v.x *= (float)mRandom.NextDouble();
-                    v.y *= (float)mRandom.NextDouble();
-                    v.z *= (float)mRandom.NextDouble();
-                }
-                data.SetUserData(key, v + (Vector3)vmin);
+                data.SetUserData(key, DrawBetween((Vector3)vmin, (Vector3)vmax));
             }
         }
         public override AC Clone()
         {
             return new Random() { min = this.min, max = this.max, saveto = this.saveto };
         }
+        private static bool IsAttribute(string k, string name)
+        {
+            return k.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
         protected override bool AttributeParser(string k, string v)
         {
-            if (k.Equals("min", StringComparison.OrdinalIgnoreCase))
+            if (IsAttribute(k, "min"))
             {
                 min = Parse(v);
             }
-            else if (k.Equals("max", StringComparison.OrdinalIgnoreCase))
+            else if (IsAttribute(k, "max"))
             {
                 max = Parse(v);
             }
-            else if (k.Equals("saveto", StringComparison.OrdinalIgnoreCase))
+            else if (IsAttribute(k, "saveto"))
             {
                 saveto = v;
             }
